Parameter values that themselves contain %1 or {0} come out garbled in language texts, because another parameter, or the same one again, is filled into them. Every value, including one looked up in the module, should appear exactly as given, so that operators read correct messages.

The loop runs from the last parameter to the first and calls Replace on the whole text each time, first for the percent form and then for the brace form. After the first replacement the text already holds a parameter's value, and the next Replace searches that value as well. Nothing separates the placeholders of the language text from characters that arrived with a value.

Take the text "File %1 in %2" with the parameters "a.txt" and "D:\job%1". Today the second parameter goes in first, giving "File %1 in D:\job%1", and the first then hits both places: "File a.txt in D:\joba.txt". A single parameter can also spoil itself: "%1" with "set{0}" becomes "set{0}" and then "setset{0}". With one pass over the language text the results are "File a.txt in D:\job%1" and "set{0}". Reversing the loop would only move the fault to the other parameters, and it would break %10, so I collect the values first and replace all placeholders together with one regular expression.

The order of the alternatives matters. The highest number has to stand first, as the present loop has it, so that %10 wins over %1 when there are ten parameters. With only two parameters "%12" still yields the first value followed by "2", as now. The brace form needs escaping, since a brace is a quantifier in a pattern. An empty parameter array would give an empty pattern that matches everywhere, so it has to return early; today it leaves the text untouched and returns true, and that stays. Null parameters still count as empty strings.

One consequence is intended: a database parameter whose own text contains %1 now keeps it literally instead of having it filled from the outer list. The language class passes its parameter arrays straight to this method, so it needs no change. Tests should pin down both examples, a looked-up value containing a placeholder, ten parameters with %10 and %1 in one text, and the empty array.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Text.RegularExpressions;
 
 	using BelneVel.Common.ResourceAccess;
 
@@ -56,10 +57,14 @@
 				text = key;
 				return false;
 			}
-			if (parameters == null)
+			if (parameters == null || parameters.Length == 0)
 			{
 				return true;
 			}
+			// all placeholders are replaced in one pass, as a value may itself contain %1 or {0};
+			// the higher numbers stand first in the pattern, so that %10 is not taken for %1
+			List<string> patterns = new List<string>();
+			Dictionary<string, string> values = new Dictionary<string, string>();
 			for (int i = parameters.Length - 1; i >= 0; i--)
 			{
 				string value = parameters[i] ?? string.Empty;
@@ -68,9 +73,14 @@
 				{
 					value = dbText;
 				}
-				text = text.Replace("%" + (i + 1).ToString(CultureInfo.InvariantCulture), value)
-					.Replace("{" + i.ToString(CultureInfo.InvariantCulture) + "}", value);
+				string percentForm = "%" + (i + 1).ToString(CultureInfo.InvariantCulture);
+				string braceForm = "{" + i.ToString(CultureInfo.InvariantCulture) + "}";
+				values.Add(percentForm, value);
+				values.Add(braceForm, value);
+				patterns.Add(Regex.Escape(percentForm));
+				patterns.Add(Regex.Escape(braceForm));
 			}
+			text = Regex.Replace(text, string.Join("|", patterns.ToArray()), match => values[match.Value]);
 			return true;
 		}
 
